The service type picker returns its choice as "number-name" text, but only preselects entries from bare names. Passing its own result back therefore opens it with nothing checked. It should recognise that text too, so users keep their earlier choice, while bare names work as today.

The picker's output and input do not speak the same format. The header comment says ServiceTypeText is built from "number-name" descriptions, yet the preselection loop compares each token only with ServiceTypeName. A caller that keeps the returned text and hands it back gets no error, just a list with nothing ticked, and the user has to choose everything again.

Changing ServiceTypeText to hold bare names would also close the gap, but it would alter a result that other screens probably show or store. Widening what the input accepts is safer. The name comparison has to keep priority, though. If either form counted equally, a row whose number and name happen to combine into another row's plain name could win simply by coming earlier. So I remember the first "number-name" match only as a fallback, keep scanning, and let an exact name match replace it and end the search. The row is then marked once, after the scan.

Take rows numbered 01 and 02, named Wash and Cut. Today "Wash,Cut" selects both, and it still does. Today "01-Wash,02-Cut" selects neither, because "01-Wash" is not equal to "Wash"; with the fallback it selects both. "Wash, Cut" still selects only Wash, since the leading space fits neither form. The comparison stays exact, with no trimming and with case kept. A service type name that itself contains a comma still cannot be matched, because the input is split on commas first.

Any token that matches a name picks the same first row as before; only tokens that used to match nothing can now select something. Tests should pin down the round trip, a mixed input such as "Wash,02-Cut", and a token that is one row's combined text and a later row's plain name, where the later row must win. The header comment names only ServiceTypeName as the match, so it needs to mention the fallback as well.

@@ -1,7 +1,8 @@
 /*
  * A modal picker for service types that takes and returns comma-separated strings.
  * ShowDialog(string) loads every service type from the web service and adds a Selected flag. It
- * checks the items whose ServiceTypeName matches a token of the input, then opens the form. On OK,
+ * checks the items whose ServiceTypeName, or failing that whose "number-name" description, matches
+ * a token of the input, then opens the form. On OK,
  * the checked items are joined into ServiceTypeText, built from "number-name" descriptions, and
  * into ServiceTypeID, built from IDs. Cancel closes the form without changing either property.
  */
@@ -78,18 +79,30 @@
                 // Tokens are compared exactly, with no trimming and with case kept. Each token
                 // marks only the first row whose name matches. For example, "Wash,Cut" selects the
                 // rows named Wash and Cut, while "Wash, Cut" selects only Wash, because " Cut" has
-                // a leading space.
+                // a leading space. A token that matches no name marks the first row whose
+                // "number-name" text equals it, so ServiceTypeText can be passed back in.
                 string[] array = serviceTypeText.Split(',');
                 foreach (string sText in array)
                 {
+                    DataRow match = null;
                     foreach (DataRow rw in serviceType.Rows)
                     {
-                        row = rw;
-                        if (sText == row["ServiceTypeName"].ToString())
+                        if (sText == rw["ServiceTypeName"].ToString())
                         {
-                            row["Selected"] = true; row.EndEdit();
+                            match = rw;
                             break;
                         }
+
+                        if (match == null && sText == rw["ServiceTypeNumber"].ToString()
+                                + "-" + rw["ServiceTypeName"].ToString())
+                        {
+                            match = rw;
+                        }
+                    }
+
+                    if (match != null)
+                    {
+                        match["Selected"] = true; match.EndEdit();
                     }
                 }
             }
